ClinicalSummaryData hands over acts next to act-level problems and medications, but offers no way to tell which of those records belong to which act. Anyone who wants to show an act together with its own problems and medications has to match the ActID strings by hand, cope with sequences that may be null, and decide what a missing ActID means. Please make it possible to ask the summary for the act-level problems and the act-level medications of one act, with the same matching rule for both. Existing properties and their contents must stay as they are.

The summary keeps acts, problems and medications in flat sequences. ActProblems and ActMedications hold the records of all acts together, and the only link back to an act is the ActID string each record carries. The header comment admits as much: the names match, but nothing lines the records up. A consumer who wants one act with its own problems therefore has to write the join, although the knowledge needed for it belongs to these types.

That join looks trivial, yet it has two traps. The sequences have no default value, so ActProblems may be null and a filter placed straight on it throws. And ActID is a plain string that can be left unset on both sides, in which case a naive equality test treats null and null as a match. A record that lacks an ActID would then appear under any act that lacks one as well, and in a clinical summary a problem shown under the wrong act is worse than one that is not shown there.

I want the rule to live in one place, so I put the comparison on the act type as HasActID. It first requires the act to have a non-empty ActID and then compares with StringComparison.Ordinal. Problem and medication records each get a BelongsTo method that delegates to it, and ClinicalSummaryData gets GetProblemsOf and GetMedicationsOf, which filter the two act-level sequences. HasActID is internal because callers outside need only the question asked from the record or from the summary.

Take an act with ActID "A1", an act with no ActID, and ActProblems holding four records with the ActIDs "A1", "A2", "A1" and null. Today a caller gets all four and has to filter; the obvious p.ActID == act.ActID gives the first and third records for "A1", but hands the fourth to the act without an ActID. With the new methods, GetProblemsOf gives the first and third for "A1", in that order, and nothing for the act without an ActID. If ActProblems is null, the hand-written filter throws, while GetProblemsOf returns an empty sequence.

I considered giving each act its own nested collections of problems and medications. That would put the same records in two places in the model, and whatever fills the summary would have to keep them consistent. I also considered a lookup keyed by ActID, built once and kept. The sequences have public setters, so a kept lookup could go stale when one of them is replaced. Filtering on request always reflects the current property value, and a summary covers one patient, so walking the sequence once per act is probably cheap enough.

An interface carrying ActID, with one generic filter behind it, would save a few lines between the problem and medication versions. It would also add a public type and change the declarations of two data classes for the sake of two short methods. I prefer the small repetition, since the part that must not diverge, the comparison itself, is shared already. I use methods and not computed properties so that anything that walks the properties of these types, such as a serializer or a mapper, finds the same set as today.

The patient-level sequences use the same record types, so a patient-level problem may carry an ActID too. I leave those out of the search on purpose. The comment on ActProblems says that only the property a record sits in tells the two sets apart, and mixing them in the result would lose that distinction. The comment on GetProblemsOf names PatientProblems as not searched, and the medication counterpart says the same of PatientMedications. A caller who does want the check on a patient-level record can still call BelongsTo on it directly.

A null act belongs to nobody: BelongsTo returns false, so both summary methods give an empty result and do not throw. Two acts that share an ActID each get the same records, because the string offers nothing to separate them. The comparison is case-sensitive and does not trim. I take it that the identifiers of acts and of their records come from the same source in the same form; that still has to be checked where the summary is filled, because a difference in case or padding would leave a record unattached. The result is evaluated when it is enumerated, like any Where, so a caller who reads it repeatedly may want to copy it to a list.

EntityID stays out of this. It looks like a natural link to the patient, but the summary service uses the EntityID of a problem as a tie-breaking sort identifier, so it may well identify the record itself. The header comment needs a correction, since it speaks of containers with no logic and says nothing lines the records up. It now describes the ActID comparison and states what remains unchecked. The remark about null sequences still holds for the properties, so I keep it and add that the two new methods handle null themselves.

Tests should pin down the four-record example for problems and an equivalent one for medications, including the order of the result. They should also cover a null sequence, a null act, an act whose ActID is null or empty facing records with the same gap, and two ActIDs that differ only in case. One more case should place a record with a matching ActID in PatientProblems only and expect GetProblemsOf to leave it out. The existing callers only read or fill the properties, so nothing there has to change.

@@ -1,12 +1,13 @@
 /*
- * Plain property containers with no logic: ClinicalSummaryData groups one patient record with
+ * Property containers whose only logic is act matching: ClinicalSummaryData groups one patient record with
  * sequences of act, problem and medication records. The problem and medication types each fill two
  * sequences, one patient-level and one act-level. Problem and medication records carry ActID and
- * EntityID strings matching names on the act and patient types, but nothing here makes them line
- * up.
+ * EntityID strings matching names on the act and patient types. BelongsTo compares ActID with that
+ * of an act; nothing here compares EntityID or ensures that every ActID has its act.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenmevo.Webfeel.IO.ClinicalSummary
 {
@@ -15,6 +16,7 @@
         public ClinicalSummaryPatientData Patient { get; set; }
         /// <summary>
         /// The sequences have no default value, so a consumer must handle null as well as empty.
+        /// GetProblemsOf and GetMedicationsOf already do so for the two act-level sequences.
         /// </summary>
         public IEnumerable<ClinicalSummaryActData> Acts { get; set; }
         public IEnumerable<ClinicalSummaryProblemData> PatientProblems { get; set; }
@@ -24,6 +26,34 @@
         /// </summary>
         public IEnumerable<ClinicalSummaryProblemData> ActProblems { get; set; }
         public IEnumerable<ClinicalSummaryMedicationData> ActMedications { get; set; }
+
+        /// <summary>
+        /// Records of ActProblems that belong to the given act, in sequence order. PatientProblems
+        /// is not searched. A null sequence gives an empty result.
+        /// </summary>
+        public IEnumerable<ClinicalSummaryProblemData> GetProblemsOf(ClinicalSummaryActData act)
+        {
+            if (ActProblems == null)
+            {
+                return Enumerable.Empty<ClinicalSummaryProblemData>();
+            }
+
+            return ActProblems.Where(problem => problem.BelongsTo(act));
+        }
+
+        /// <summary>
+        /// Records of ActMedications that belong to the given act, in sequence order.
+        /// PatientMedications is not searched. A null sequence gives an empty result.
+        /// </summary>
+        public IEnumerable<ClinicalSummaryMedicationData> GetMedicationsOf(ClinicalSummaryActData act)
+        {
+            if (ActMedications == null)
+            {
+                return Enumerable.Empty<ClinicalSummaryMedicationData>();
+            }
+
+            return ActMedications.Where(medication => medication.BelongsTo(act));
+        }
     }
 
     public class ClinicalSummaryPatientData
@@ -51,6 +81,15 @@
         public DateTime LastUpdateDT { get; set; }
         public string XmlData { get; set; }
         public string Professional { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match. An act without an ActID matches nothing, so records that
+        /// lack one too are not attached to it.
+        /// </summary>
+        internal bool HasActID(string actID)
+        {
+            return !string.IsNullOrEmpty(ActID) && string.Equals(ActID, actID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -74,6 +113,14 @@
         public DateTime? DateTo { get; set; }
         public DateTime? CreationDate { get; set; }
         public int? State { get; set; }
+
+        /// <summary>
+        /// Whether this record carries the ActID of the given act; false when act is null.
+        /// </summary>
+        public bool BelongsTo(ClinicalSummaryActData act)
+        {
+            return act != null && act.HasActID(ActID);
+        }
     }
 
     public class ClinicalSummaryMedicationData
@@ -90,5 +137,13 @@
         public string StoredDescription { get; set; }
         public string Indications { get; set; }
         public int? State { get; set; }
+
+        /// <summary>
+        /// Whether this record carries the ActID of the given act; false when act is null.
+        /// </summary>
+        public bool BelongsTo(ClinicalSummaryActData act)
+        {
+            return act != null && act.HasActID(ActID);
+        }
     }
 }
